Every caller of the OLAP collection interface has to cast by hand whatever Item and AddNew return, and has to cast again on each pass of a foreach. That repeats the same boilerplate across the program and makes wrong-type mistakes harder to read. Move only takes shorts, so code that holds positions in ints must narrow them itself, and an unchecked narrowing of a large value quietly wraps to a different position. I want typed lookup, creation and enumeration on this interface, and a Move that takes ints and refuses positions a short cannot carry. The COM contract must stay exactly as it is.

The interface is a COM import. Declaration order is vtable order, and the file even holds a padding member, _VtblGap7_3, so that ReleaseChild and the members after it land on their expected slots. Item is marked with dispatch ID 0 and returns a VARIANT as object. AddNew returns an IDispatch as object. GetEnumerator is re-declared with new and a custom marshaler, so it hands back a non-generic IEnumerator. The header comment states the consequence plainly: callers cast what Item and AddNew return. The Move doc comment states the other weak spot: indexes are 16-bit shorts, so positions above 32767 cannot be expressed.

The need therefore sits in the types at the boundary, not in the COM behaviour. Nothing the unmanaged collection does is wrong. The managed surface is simply untyped, and every call site pays for that with a cast. For Move, a caller holding an int must write (short)index. In an unchecked context that narrowing wraps silently. For example, 40000 becomes -25536, and the COM call then receives a position the caller never meant.

I cannot add members to the interface itself. Any new method on a ComImport interface would shift the layout that the padding member protects, and the unmanaged object would not implement it. A default interface method is also a poor fit for a ComImport type. So the typed surface goes into a static class of extension methods in the same file, OlapCollectionExtensions. It works against _OlapCollection, and the program already declares OlapCollection as deriving from _OlapCollection, so anything typed as either interface picks the helpers up. Existing calls are untouched, because the interface members keep their signatures and the helpers carry new names.

I am deliberately not naming the helpers Item and AddNew with a type argument. The compiler would fall through to an extension when a non-generic instance method has type arguments applied, but that is subtle for a reader. ItemAs<T> and AddNewAs<T> say what they do. AddNewAs comes in two overloads. One takes only the name and relies on the interface's [Optional] SubClassType exactly as a direct call to AddNew(name) does today. The other passes a SubClassTypes value through. Items<T> walks the collection with foreach. That binds to the re-declared GetEnumerator, so enumeration still goes through the COM call with dispatch ID -4, and each element is cast to T as it is yielded. All three constrain T to class, since the values are COM wrappers and the casts resolve through interface queries. A wrong T surfaces as the usual InvalidCastException at the cast, which is the same failure a hand-written cast gives now, only in one place.

For Move I considered an int overload named Move, but literal arguments such as Move(1, 2) already convert to short and bind to the instance method. Only int variables would reach the extension, so the same name would behave differently depending on how an argument is written. MoveChecked is explicit instead. It accepts int OldIndex and NewIndex, rejects any value outside short.MinValue through short.MaxValue with an ArgumentOutOfRangeException that names the parameter and carries the offending value, and otherwise narrows and forwards to Move together with NewKey. I only check representability, not whether the collection is 1-based, because nothing in these lines states the collection's index base. The NewKey default mirrors the interface's own default so that calls without a key forward exactly what Move would receive today.

Two examples make the difference concrete. Today, collection.Move((short)40000, (short)1) in an unchecked context sends -25536 and 1 to the unmanaged side. With the helper, collection.MoveChecked(40000, 1) throws ArgumentOutOfRangeException for OldIndex before any COM call happens. collection.MoveChecked(3, 1) narrows to 3 and 1 and behaves exactly like Move(3, 1). For lookup, today a caller writes (SomeType)collection.Item("Sales"). With the helper it is collection.ItemAs<SomeType>("Sales"), which performs the same single COM call and the same cast.

The comments that the helpers make incomplete also need mending. The header should say that the casts can be done by the typed helpers. The Item comment gains a pointer to ItemAs, and AddNew gets a short note that its IDispatch result is untyped and that AddNewAs exists. The Move comment keeps its statement about shorts, which remains true of the interface member, and adds that MoveChecked takes ints and rejects values a short cannot hold. The helpers need IEnumerable<T>, so System.Collections.Generic joins the imports. ArgumentOutOfRangeException comes from System, which is already imported.

Tests should pin several things down. MoveChecked must throw for 32768 and for -32769, with the correct parameter name in each case. It must forward 32767 and -32768 unchanged. Items<T> must yield the same sequence as a plain foreach. ItemAs<T> must throw InvalidCastException for an unrelated T rather than returning null. AddNewAs with only a name must produce the same call as AddNew with only a name.

@@ -2,10 +2,12 @@
  * Declares the dual COM collection interface used for lists of OLAP objects, covering lookup,
  * creation, insertion, removal, reordering and enumeration, all forwarded to the unmanaged
  * collection. Values cross as VARIANTs or IDispatch pointers, so callers cast what Item and AddNew
- * return.
+ * return, or use the typed helpers in OlapCollectionExtensions, which also take int positions for
+ * Move and reject those a short cannot carry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,6 +44,9 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	bool Find([In][MarshalAs(UnmanagedType.Struct)] object vKey);
 
+	/// <summary>
+	/// Returns the new object as an untyped IDispatch; AddNewAs casts it to the wanted interface.
+	/// </summary>
 	[DispId(1610809369)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// Dispatch ID 0 marks Item as the COM default member, matching the DefaultMember attribute on
-	/// the interface.
+	/// the interface. ItemAs returns the value already cast to the wanted interface.
 	/// </summary>
 	[DispId(0)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,10 +81,54 @@
 	new IEnumerator GetEnumerator();
 
 	/// <summary>
-	/// Indexes are 16-bit shorts, so positions above 32767 cannot be expressed.
+	/// Indexes are 16-bit shorts, so positions above 32767 cannot be expressed. MoveChecked takes
+	/// ints and rejects values a short cannot hold instead of letting them wrap.
 	/// </summary>
 	[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 	[DispId(1610809373)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void Move([In] short OldIndex, [In] short NewIndex, [In][MarshalAs(UnmanagedType.BStr)] string NewKey = "");
 }
+
+/// <summary>
+/// Typed helpers over <see cref="_OlapCollection"/> that spare callers the casts the raw COM
+/// members need and reject positions that a short cannot carry.
+/// </summary>
+public static class OlapCollectionExtensions
+{
+	public static T ItemAs<T>(this _OlapCollection collection, object vntIndexKey) where T : class
+	{
+		return (T)collection.Item(vntIndexKey);
+	}
+
+	public static T AddNewAs<T>(this _OlapCollection collection, string Name) where T : class
+	{
+		return (T)collection.AddNew(Name);
+	}
+
+	public static T AddNewAs<T>(this _OlapCollection collection, string Name, SubClassTypes SubClassType) where T : class
+	{
+		return (T)collection.AddNew(Name, SubClassType);
+	}
+
+	public static IEnumerable<T> Items<T>(this _OlapCollection collection) where T : class
+	{
+		foreach (object item in collection)
+		{
+			yield return (T)item;
+		}
+	}
+
+	public static void MoveChecked(this _OlapCollection collection, int OldIndex, int NewIndex, string NewKey = "")
+	{
+		if (OldIndex < short.MinValue || OldIndex > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(OldIndex), OldIndex, "Index does not fit in a 16-bit short.");
+		}
+		if (NewIndex < short.MinValue || NewIndex > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(NewIndex), NewIndex, "Index does not fit in a 16-bit short.");
+		}
+		collection.Move((short)OldIndex, (short)NewIndex, NewKey);
+	}
+}
